When the application resources lack one of the Firmenbuch brushes, module start-up throws away the built-in fallback colour and passes on a null brush. If the key holds something that is not a brush, initialization stops with an InvalidCastException. A missing icon, by contrast, is tolerated. Initialization should complete in both cases, and tiles should keep usable colours. Tile text and tile background must always come from the same source, so that a partly filled resource dictionary cannot produce unreadable tiles. With all brushes properly defined, the colours must stay exactly as they are today.

Initialize starts with three fallback brushes: White for the foreground, DarkBlue for the background and LightGray for the group. The comment above them says they stay in use when no WPF Application object exists. That is the only case in which they survive. As soon as Application.Current is set, all three locals are overwritten with whatever the resource lookup returns, and nothing checks whether that lookup found anything usable.

The cause is the direct cast to Brush. The ResourceDictionary indexer returns null for a key it does not contain, and casting null to Brush succeeds, so the null quietly replaces a good fallback. A value of another type, such as a Color stored under the brush key, makes the same cast throw InvalidCastException. The icons just above are read with as, so the same mistake there only leaves an icon null. A colour slip is therefore treated more harshly than a missing picture.

The effect reaches further than a single tile, because the brushes are shared by every group, type and action built afterwards. A null brush goes into all of those registrations, and an exception at this point ends Initialize before any of them happens. What the host then does with a null brush still has to be checked, but probably at least some tiles end up without a visible background or text.

The smallest remedy would be to read each brush with as and fall back individually through the null-coalescing operator. That cures both the null and the exception, but it allows mixtures. Foreground and background are chosen to contrast with each other. If the resources supply a pale background and no foreground, an individual fallback puts White text on that pale background, which is a tile nobody can read. I prefer to treat these two as a pair: both come from the resources, or both stay at White and DarkBlue.

The group brush is different. It has its own LightGray fallback and is not one half of the text and background pair, so I decide it separately. Tying it to the other two would discard a perfectly good group colour because an unrelated key is missing, and would equally discard a good pair because only the group colour is absent.

Take a dictionary that defines the background and group brushes but lacks ErvFirmenbuchForegroundBrush. Under the present lines the foreground becomes null while the other two come from the resources. Under the new lines the pair stays White on DarkBlue, and the group brush is the one from the resources. Now take a dictionary where ErvFirmenbuchGroupBrush holds a Color and the other two are proper brushes. Today the third cast throws. Afterwards the foreground and background come from the resources and the group brush stays LightGray.

I put the decision into a private static method, ApplyResourceBrushes, which takes the dictionary and the three brushes by reference. The values passed in are the fallbacks, so the colours remain declared in one place and the method only replaces what it can replace properly. It keeps no state, which agrees with the remark on Initialize that the module has none. Initialize is already a long sequence of registrations, and the pairing rule is easier to follow under its own name than in the middle of that sequence.

I considered converting a Color into a SolidColorBrush, since that is the likeliest wrong type. I leave it out: it would be a new feature, and it would make an incorrect dictionary look correct. Using the fallback is enough to keep the module loading. The price is that a wrongly typed resource no longer announces itself through an exception, but that already holds for the icons, and a module that loads in its default colours is a better outcome than one that stops halfway.

When all three keys hold brushes, the same instances are assigned as before, so a correctly set up host sees no difference. Without an Application object the new method is not called at all and the fallbacks stand as they do now. The resource keys and the signature of Initialize do not change. Several comments do have to change: the one describing the direct cast becomes false, and the one on the fallbacks is too narrow once they also cover unusable resources. The file header and the summary of Initialize should mention the new behaviour as well.

A test should pin down four dictionaries: all three brushes present, foreground missing, background missing, and a group key holding a Color. For each it should check the brushes on the registered type groups, and for the two half-filled pairs it should insist on White together with DarkBlue, not merely on a value that is not null. Because Application.Current is shared across the process, such a test probably needs to set the resources and restore them carefully.

@@ -2,7 +2,8 @@
  * Initialize registers the Firmenbuch module with the host: object mappers, a resource dictionary,
  * two type groups with their type infos, an action group with two create actions, rights for the
  * two request types, edit pages and the Viva settings. Brushes and icons are read once from the
- * application resources and shared by every group, type and action built afterwards. Some
+ * application resources and shared by every group, type and action built afterwards, with
+ * built-in fallback brushes where the resources supply none that can be used. Some
  * registrations are built from objects made earlier, so the order inside Initialize matters: the
  * Viva type info takes the first entry of the type group list, and the Viva action takes the
  * action group built just before it. GetVivaApp reads the schema version setting registered here.
@@ -63,7 +64,9 @@
 
 		/// <summary>
 		/// Runs every registration against the LxApp.Instance singleton in one fixed sequence. The
-		/// module keeps no state of its own, so all effects live in the host's registries.
+		/// module keeps no state of its own, so all effects live in the host's registries. A brush
+		/// resource that is missing or of another type does not stop the sequence; fallback colours
+		/// are used instead.
 		/// </summary>
 		public void Initialize()
 		{
@@ -98,7 +101,8 @@
 			LxApp.Instance.RegisterResources( resourceDicts );
 
 			// Fallback colours and null icons. These stay in use unchanged when no WPF Application
-			// object exists.
+			// object exists. The colours also stay in use when the application resources hold no
+			// usable brushes to replace them.
 			Brush foregroundBrush = System.Windows.Media.Brushes.White;
 			Brush backgroundBrush = System.Windows.Media.Brushes.DarkBlue;
 			Brush groupBrush = System.Windows.Media.Brushes.LightGray;
@@ -113,12 +117,13 @@
                 iconErv = Application.Current.Resources["IconErvFirmenbuch"] as ImageSource;
                 tileIcon = Application.Current.Resources["TileIconErvFirmenbuch"] as ImageSource;
                 titleIcon = Application.Current.Resources["TitleIconErvFirmenbuch"] as ImageSource;
-                // The brushes use a direct cast instead. A missing key yields a null brush that
-                // replaces the fallback, and a value that is not a Brush throws
-                // InvalidCastException.
-                foregroundBrush = (Brush)Application.Current.Resources[ "ErvFirmenbuchForegroundBrush" ];
-                backgroundBrush = (Brush)Application.Current.Resources[ "ErvFirmenbuchBackgroundBrush" ];
-				groupBrush = (Brush)Application.Current.Resources[ "ErvFirmenbuchGroupBrush" ];
+                // The brushes are only replaced by usable resources, so the registrations below
+                // never receive a null brush.
+                ApplyResourceBrushes(
+                    Application.Current.Resources,
+                    ref foregroundBrush,
+                    ref backgroundBrush,
+                    ref groupBrush );
 			}
 
             // Two groups share the same brushes and icons. The request group, with FbSchriftsatz
@@ -374,5 +379,34 @@
                     helpTextResKey: "VivaServiceTestHelp",
                     helpUriResKey: "VivaServiceTestHelpUri" ) );
         }
+
+        /// <summary>
+        /// Replaces the fallback brushes passed in with the Firmenbuch brushes from the given
+        /// resources. A key that is missing or holds a value of another type counts as not
+        /// supplied, and the fallback stays.
+        /// </summary>
+        private static void ApplyResourceBrushes(
+            ResourceDictionary resources,
+            ref Brush foregroundBrush,
+            ref Brush backgroundBrush,
+            ref Brush groupBrush )
+        {
+            // Foreground and background are replaced together or not at all. Mixing one resource
+            // brush with one fallback could put light text on a light tile.
+            var foregroundResource = resources[ "ErvFirmenbuchForegroundBrush" ] as Brush;
+            var backgroundResource = resources[ "ErvFirmenbuchBackgroundBrush" ] as Brush;
+            if ( foregroundResource != null && backgroundResource != null )
+            {
+                foregroundBrush = foregroundResource;
+                backgroundBrush = backgroundResource;
+            }
+
+            // The group brush does not belong to that pair and is decided on its own.
+            var groupResource = resources[ "ErvFirmenbuchGroupBrush" ] as Brush;
+            if ( groupResource != null )
+            {
+                groupBrush = groupResource;
+            }
+        }
     }
 }
